The report box is meant to be written to from any thread, but one caller's choice to leave a line open can change another caller's output. While a fragment is waiting to be shown, a complete message from another thread can lose its line break and run into the next entry. A fragment can also gain a break it should not have. If writing a fragment fails, later messages keep running together. Each message should end its line, or not, purely according to how it was reported, so that the log stays readable. Existing calls should keep working unchanged.

The report class lets a caller leave a line open through InfoFragment, and that choice is currently held in an instance field, _addNewline. InfoFragment sets the field to false, calls AddText, and sets it back to true. AddText reads the field after appending the text and adds the "\r\n" only if it is true. So what is really a property of one call lives in a place that every call on the same object reads.

The comment above InfoFragment argues that this is safe because Invoke is synchronous, so the flag is still false when the fragment is appended. That holds only for the calling thread's own order of events. Invoke blocks the thread that calls it, but it does not stop the UI thread from handling other work first, nor another thread from calling into the same object. The header says the class can be called from any thread, so overlapping calls are within its stated job.

Take a worker that calls InfoFragment("Checking ") while a second thread's AddText("Found C", Color.Empty) is already queued for the UI thread. The worker sets _addNewline to false and waits. The UI thread takes the queued message first, appends "Found C", finds the field false and skips the break. Then it appends "Checking ". The box now holds "Found CChecking ", two entries fused together, although the first was a complete line. With the choice carried by each call, the same order gives "Found C", a line break, then "Checking ", which is what both callers asked for.

The opposite fault exists too. If two threads each report a fragment, the first to return sets the field back to true while the second may still be waiting for its turn. The second fragment then finds true and receives a break that its caller meant to suppress. Nothing in the field records how many fragments are pending, or which of the waiting calls it was set for.

There is also a lasting version that needs no overlap at all. The reset to true is a plain statement after the AddText call, with no finally around it. If AddText throws, the reset is skipped and the field stays false, so every later ordinary message loses its break until some other fragment happens to complete. A try/finally would cure that case, but it would leave both overlapping cases as they are.

A lock around InfoFragment is the other tempting answer, and I don't want it. To be effective it would have to cover ordinary messages as well, and it would be held across a synchronous Invoke. If the UI thread then tried to report something, it would wait for the lock while the lock's holder waited for the UI thread, and the program would hang. Making the field thread-local fails for a simpler reason: the value is set on the worker but read on the UI thread, where the append happens.

So the choice becomes an argument. A private Append takes the text, the colour and whether to end the line, and it does the work that AddText does now. The delegate gains the third parameter, and the Invoke call passes it along with the other two, so the re-entered method on the UI thread sees exactly what the caller chose. InfoFragment passes false, the field goes away, and with it goes anything that could be left in the wrong state after an exception.

AddText is public, so its two-argument form stays and simply forwards with true. That matches what it does today whenever no fragment is in progress. The rest of the program reports through calls such as _report.Info("Removing " + pathToDelete) and _report.Exception(ex), and those signatures do not change. The one difference a caller can notice is that AddText called during someone else's fragment now always ends its line, which is the point.

This does not make a fragment and its continuation a unit. If one thread leaves "Checking " open and another reports "Found C" next, the text still lands on the open line as "Checking Found C". Preventing that would mean reserving the line for a caller, which the class has never offered and which needs a different interface. I keep to the narrower promise that each call's own break is right, and the header comment should say so in those terms.

A test should pin down the plain cases first: a fragment followed by an AddText call shares one line, and two AddText calls in a row give two. The overlapping case needs a text box with a live handle on a thread that pumps messages, with an ordinary message queued before a worker's fragment is delivered, and then a check that the break after the ordinary message is present. When comparing contents, the test should allow for RichTextBox returning line breaks as "\n" from its Text property, even though "\r\n" is what gets appended.

@@ -1,7 +1,9 @@
 /*
  * Writes log lines into a RichTextBox, colouring warnings orange and errors red, and can be called
  * from any thread. Each call appends its text, adds a line break unless InfoFragment suppressed
- * it, scrolls to the end, and then colours only the newly added text.
+ * it, scrolls to the end, and then colours only the newly added text. Whether a call ends its
+ * line is decided by that call alone, so overlapping calls from several threads do not affect
+ * each other's line breaks.
  */
 using System;
 using System.Drawing;
@@ -12,10 +14,7 @@
     public class RichTextBoxReport
     {
         RichTextBox _textBox;
-        /// <summary>
-        /// The flag is instance state, read by AddText, that only InfoFragment changes.
-        /// </summary>
-        bool _addNewline = true;
+
         public RichTextBoxReport(RichTextBox textBox)
         {
             _textBox = textBox;
@@ -27,14 +26,13 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so even when AddText marshals to the UI thread, the flag is still
-        /// false while the text is appended.
+        /// Appends the text without ending the line, so the next call continues on the same line.
+        /// This concerns only the given text; messages reported by other threads in the meantime
+        /// still end their own lines.
         /// </summary>
         public void InfoFragment(string text)
         {
-            _addNewline = false;
-            AddText(text, Color.Empty);
-            _addNewline = true;
+            Append(text, Color.Empty, false);
         }
 
         public void Warning(string text)
@@ -51,9 +49,23 @@
             AddText(ex.ToString(), Color.Red);
         }
 
-        delegate void SetTextCallback(string text, Color color);
+        delegate void SetTextCallback(string text, Color colour, bool addNewline);
 
+        /// <summary>
+        /// Appends the text in the given colour and always ends the line. Color.Empty means that no
+        /// colour is applied.
+        /// </summary>
         public void AddText(string text, Color colour)
+        {
+            Append(text, colour, true);
+        }
+
+        /// <summary>
+        /// Does the work for all report methods. addNewline is an argument and not instance state,
+        /// because several calls can be waiting for the UI thread at once and each has to keep its
+        /// own choice until its text is appended.
+        /// </summary>
+        void Append(string text, Color colour, bool addNewline)
         {
             if (text == null)
             {
@@ -65,8 +77,8 @@
             {
                 // Re-enters this same method on the UI thread with the same arguments, then
                 // returns so the text is not appended twice.
-                var del = new SetTextCallback(AddText);
-                _textBox.Invoke(del, new object[] { text, colour });
+                var del = new SetTextCallback(Append);
+                _textBox.Invoke(del, new object[] { text, colour, addNewline });
                 return;
             }
 
@@ -74,7 +86,7 @@
             var start = _textBox.TextLength;
 
             _textBox.AppendText(text);
-            if (_addNewline)
+            if (addNewline)
             {
                 _textBox.AppendText("\r\n");
             }
